When a script opens the edit or view model of a reference field without passing entities, the current selection gets loaded, but the action was never checked against those records. The dialog can therefore open with an action that does not fit them. The selection should pass the same check as explicitly passed entities, and be refused when it has no compatible action.

Both script entry points, edit and view, build their id array only from the entities passed in. Those are optional, so a script that passes none gets an empty array. That array goes to GetDefaultAction, which is meant to swap in the action the dirty selected entities reference, or to return null when the ids share no compatible action. With no ids there is nothing to disagree, so the starting action probably comes back untouched. The same empty array then goes on to GetModel, and the loading side probably replaces it with parent.SelectedItemIds. The records that open are then not the ones that were checked.

I want the ids settled before the check, so that one array serves both the check and the load. Changing GetDefaultAction to treat an empty array as the selection would also reach its other callers; EntityReferencePropertyModelBase already passes its SelectedItemIds there explicitly, which is the convention I follow. A small private helper keeps the edit and view paths identical, and the remark about a missing "_id" moves there with the cast it describes.

Take a selection of {1, 2}, both dirty and referencing the same special action, and a script that passes nothing. Today the array is empty and the starting action is most likely used as it is. Afterwards the array is {1, 2}, and GetDefaultAction can return the special action. If the two records have incompatible actions, the script now gets the existing "Failed to get action definition for foreign model" exception instead of a model, which callers will notice. A script that passes one entity with "_id" 7 yields {7} both before and after.

A null selection becomes an empty array, so the check never receives null, and an empty selection stays empty. An entity without "_id" still yields 0 and does not trigger the fallback, because only the absence of entities does. Tests should pin down the no-entity case for edit and view, with a shared reference and with a conflicting selection, plus explicit entities taking precedence over the selection.

@@ -63,9 +63,7 @@
 			{
 				throw new Exception("Failed to get action definition for foreign model");
 			}
-			// A missing "_id" key yields 0. The cast unboxes, so the stored value must be a boxed
-			// int; for example, a boxed long throws InvalidCastException.
-			int[] array = entities.Select((ExpandoObject entity) => GetValue<int>(entity, "_id")).ToArray();
+			int[] array = GetJSEntityIds(parent, entities);
 			// This may swap in the action that all the dirty selected entities reference, or
 			// return null when the ids don't share a compatible action.
 			ERPViewAction defaultAction = parent.GetDefaultAction(array, viewAction);
@@ -76,6 +74,22 @@
 			return parent.GetModel(defaultAction, array, isReadonly: false, noAsyncLoad: true, isCreate: false, null);
 		}
 
+		/// <summary>
+		/// Returns the ids of the given entities. Without any entity it returns the parent's current
+		/// selection, which GetModelAsync would load for an empty id array, so that the action is
+		/// checked against the same records that are opened.
+		/// </summary>
+		private static int[] GetJSEntityIds(IReferenceValueModelBase parent, ExpandoObject[] entities)
+		{
+			if (!entities.Any())
+			{
+				return parent.SelectedItemIds ?? new int[0];
+			}
+			// A missing "_id" key yields 0. The cast unboxes, so the stored value must be a boxed
+			// int; for example, a boxed long throws InvalidCastException.
+			return entities.Select((ExpandoObject entity) => GetValue<int>(entity, "_id")).ToArray();
+		}
+
 		public static EntityEditModel GetJSViewModel(this IReferenceValueModelBase parent, string actionName = null, params ExpandoObject[] entities)
 		{
 			string name = actionName;
@@ -97,7 +111,7 @@
 			{
 				throw new Exception("Failed to get action definition for foreign model");
 			}
-			int[] array = entities.Select((ExpandoObject entity) => GetValue<int>(entity, "_id")).ToArray();
+			int[] array = GetJSEntityIds(parent, entities);
 			viewAction = parent.GetDefaultAction(array, viewAction);
 			if (viewAction == null)
 			{
